The sound model repeats the same plumbing in several places. The turn and move sounds each carry their own copy of the "at most one per frame" check. The code that creates an event instance and places it at the origin is written out twice: once for started events and once for the move sound with its per-instance parameters. When one copy changes, the other is easy to miss, and the two sounds could drift apart in timing or placement. I want each rule written once. Audible behaviour must stay exactly as it is today.

Two kinds of duplication stand out in how this model plays its per-frame and one-shot sounds. The first is in `ProcessTurn` and `ProcessMove`. Each compares its own frame counter with `Time.frameCount`, returns if the counter is already at or past the current frame, and otherwise stores the frame and plays. The logic is identical and only the field differs. The explanatory comment sits on `ProcessTurn` alone, so a reader of `ProcessMove` has to guess that the same rule applies there.

The second is in `StartEvent` and `PlayOneShotWithLocalParameters`. Both call `RuntimeManager.CreateInstance`, then `set3DAttributes(RuntimeUtils.To3DAttributes(Vector3.zero))`, then start the instance. The local-parameter variant cannot just call `StartEvent`, because its parameters have to be set between creation and start. That constraint is probably why the creation lines were copied instead of shared. The shared part is really "create and place at the origin", and that is the piece worth naming.

For the frame check, I plan a small static helper that takes the counter by `ref`. It returns false when the counter is already at or past `Time.frameCount`. Otherwise it records the frame and returns true. `ProcessTurn` and `ProcessMove` each pass their own field: `lastTurnFrameCount` and `lastMoveFrameCount` respectively. Passing an instance field by `ref` into a static method is fine in C#, and it keeps the counters separate. That matters, because a turn and a move on the same frame must both still sound. The comment about several requests on one frame moves onto the helper, so it now describes both callers, and its wording changes to "return false" to fit the new shape.

I considered a more general throttle, such as a dictionary keyed by sound name or a small throttle type. That adds allocation and indirection for exactly two call sites with fixed fields, so a ref helper is the lighter fit. I also considered having the local-parameter path call `StartEvent` and set the parameters afterwards. I reject that: the parameters would arrive after the event had already begun, and the first moment of the move sound could use stale values. Splitting out a create-and-position step keeps "set before start" intact.

For instance creation, a static helper returns the new instance already positioned at the origin. `StartEvent` becomes create-then-start. `PlayOneShotWithLocalParameters` becomes create, set both parameters, start, release. The comment in the local-parameter method mentions that the instance sits at the origin. Since positioning now happens in the helper, I move that remark there, and the method's comment keeps only what is specific to it: the values apply to this instance alone, they are set before start, and release follows right after start. `PlayOneShot` already goes through `StartEvent`, so it picks up the helper with no change of its own.

Take one example: two `Play(CynerioSfx.TurnLeft)` calls on frame 120 with `lastTurnFrameCount` still at -10_000. Today the first call sees -10_000 >= 120 as false, stores 120 and plays `Event_sfx_BotTurn`. The second sees 120 >= 120 and returns. After the refactor, the helper returns true for the first call and stores 120. For the second it returns false, and `ProcessTurn` returns. The result is one sound, as before. Now take a `Move` followed by a `TurnRight` on frame 121. They use separate counters, so both play both before and after.

Edge cases carry over because the comparison stays `>=` against `Time.frameCount` and the initial -10_000 values are untouched. A sound can therefore still play on frame 0. The one-shot mapping in `Play`, the direct `RuntimeManager.PlayOneShot` for the turn sound, and the riser's use of `StartEvent` keep their current behaviour. Nothing public changes: `Play` and `ToFmodEvent` keep their signatures. The other sound code only looks this model up with `GameMain.Find<FbFmodSounds>()`, and that still resolves the same way.

A test should pin three things. Repeated turn requests on one frame produce one turn sound. A turn and a move on the same frame produce one of each. A move on a later frame plays again. For the instance path, a test should check that the move event receives its X and Y parameters before it starts, and that riser instances from `StartEvent` are still positioned at the origin and not released.

@@ -179,24 +179,30 @@
 
         private void ProcessTurn()
         {
-            // Several turn requests on the same frame produce one sound; the first call on a frame
-            // records it, and the rest return.
-            if (lastTurnFrameCount >= Time.frameCount)
-                return;
-            lastTurnFrameCount = Time.frameCount;
+            if (!ClaimFrame(ref lastTurnFrameCount))
+                return;
             RuntimeManager.PlayOneShot(Settings.FBSettings.Event_sfx_BotTurn);
         }
 
         private void ProcessMove()
         {
-            if (lastMoveFrameCount >= Time.frameCount)
-                return;
-            lastMoveFrameCount = Time.frameCount;
+            if (!ClaimFrame(ref lastMoveFrameCount))
+                return;
             PlayOneShotWithLocalParameters(Settings.FBSettings.Event_sfx_BotMove, 
                 "X", Blackboard.BotMoveX, 
                 "Y", Blackboard.BotMoveY);
         }
 
+        private static bool ClaimFrame(ref int lastFrameCount)
+        {
+            // Several requests of one kind on the same frame produce one sound; the first call on
+            // a frame records it, and the rest return false.
+            if (lastFrameCount >= Time.frameCount)
+                return false;
+            lastFrameCount = Time.frameCount;
+            return true;
+        }
+
         private void PlayOneShotWithGlobalParameter(string fmodEvent, string parameterName, float value)
         {
             SetGlobalParameter(parameterName, value);
@@ -206,10 +212,9 @@
         private void PlayOneShotWithLocalParameters(string fmodEvent, string param1, float val1, string param2, float val2)
         {
             // Unlike PlayOneShotWithGlobalParameter, these values are set on this instance only,
-            // so other playing sounds keep theirs. The instance sits at the origin and is released
-            // right after start, which lets FMOD free it once it finishes.
-            var instance = RuntimeManager.CreateInstance(fmodEvent);
-            instance.set3DAttributes(RuntimeUtils.To3DAttributes(Vector3.zero));
+            // so other playing sounds keep theirs. They are set before start, and the instance is
+            // released right after start, which lets FMOD free it once it finishes.
+            var instance = CreateInstanceAtOrigin(fmodEvent);
             instance.setParameterByName(param1, val1);
             instance.setParameterByName(param2, val2);
             instance.start();
@@ -225,9 +230,17 @@
 
         private static FMOD.Studio.EventInstance StartEvent(string fmodEvent)
         {
+            var instance = CreateInstanceAtOrigin(fmodEvent);
+            instance.start();
+            return instance;
+        }
+
+        private static FMOD.Studio.EventInstance CreateInstanceAtOrigin(string fmodEvent)
+        {
+            // Every sound this model creates sits at the origin; callers start it themselves,
+            // after setting any per-instance parameters.
             var instance = RuntimeManager.CreateInstance(fmodEvent);
             instance.set3DAttributes(RuntimeUtils.To3DAttributes(Vector3.zero));
-            instance.start();
             return instance;
         }
 
